When an import hands over several project paths for one Ix device, only the first is ever used. If the project belonging to the device sits further down the list, the panel is silently tied to the wrong project.

The import should use the path whose file name matches the device's portal object name, ignoring case. When nothing matches, or the device has no such name, the first path is still used. The shortening of non-absolute paths should apply to the chosen entry. When several paths came in, the log should say which was used and which were not.

CreateFromImport accepts an array of project paths, but everything it does afterwards is tied to index 0. The non-absolute branch shortens projectPaths[0], and the return passes projectPaths[0] on to CreateIxDevicePanelObject. The comment above that return says outright that further entries are ignored. Nothing tells the caller or the user that they were dropped, so a list in an unlucky order gives a panel that points at somebody else's project.

The effect goes further than a wrong path. According to the summary at the top of the file, the panel object is named after the file and the external tools get the path as their argument. One wrong choice at the start of the import therefore leads to a wrong name and tools that open the wrong project. That makes the choice of entry worth getting right before anything is built from it.

The device already carries the information needed to choose. PortalObjectName is the name its portal object is meant to have, and the object is named after its file, so the natural match is the entry whose file name without extension equals that name. Comparing with OrdinalIgnoreCase suits this, because the code splits on backslashes and so clearly deals with Windows paths, where casing does not tell files apart. I compare only the file name and not the folder, since a folder name is a weaker hint and could pull in an unrelated file.

Take a device whose PortalObjectName is "Mixer", a non-absolute import, and the entries "C:\Work\Line\Filler.ixp" and "C:\Work\Line\Mixer.ixp". Under the present lines the first entry becomes "Line\Filler.ixp" and that is the path the panel object receives, so the device called Mixer ends up with the Filler project. Under the new lines the index is 1, the second entry becomes "Line\Mixer.ixp", and that is the path passed on. The first entry keeps its full text.

With the same two entries and a device whose PortalObjectName is "Packer", no file name matches. The search returns -1, which I turn into 0, and the result is "Line\Filler.ixp", the same as today. I prefer this fallback to throwing, because an import that works now should not begin to fail just because the names differ. The project may have been renamed on disk, for instance, and the first path is still the best guess available.

One alternative is to create a panel object for every path. The method returns a single IPortalObject for a single IDevice, though, so that would need a different contract with whatever calls it. Another is to expect callers to put the right path first, but then each caller needs to know a rule that belongs here, where both the device and the paths are at hand. Choosing inside CreateFromImport keeps the signature as it is.

The in-place rewriting of the caller's array needs some care. A caller may probably read the array back after the call, so I keep the behaviour but apply it to the chosen entry. When index 0 is chosen, which covers every single-path import, the array ends up exactly as it does now. When another entry is chosen, that one is shortened and the first is left alone, which is a visible difference, but the honest one: the entry that was used is the entry that changes. Passing the same array again for a second device is also safe, since "Line\Mixer.ixp" still has the file name Mixer and shortens to itself.

The selection must not disturb the existing failure cases. CreateIxDevicePanelObject starts with its own null check on the device, so I read the name with the null-conditional operator, and a missing device simply yields index 0 and reaches that check as before. An empty array also yields index 0 and fails on the array access just as it does today. The null check on projectPaths comes ahead of all this, so the helper can read Length safely.

Only lists of two or more are searched. Besides being cheaper, this means a single path never meets the comparison at all. In longer lists the later entries are now looked at for the first time. A null among them is harmless, because GetFileNameWithoutExtension returns null for null and that does not equal a non-empty name. On older frameworks an entry with illegal path characters could make that call throw, which I accept, since such a list is broken input anyway.

If two entries share the matching file name in different folders, the earlier one wins. There is nothing in the device's name to separate them, and taking the first keeps the result predictable and in line with the fallback. A device whose PortalObjectName is null or empty goes straight to index 0. I do not substitute a default project name there, because matching on a name the device never had would be a guess, and the first path is what such a device gets today.

The choice should be visible when there was one to make. After the panel object is built, and only when more than one path came in, I log the used path and the unused ones through the same Info call and with the same trailing arguments as the existing message about adding the object. Doing it after creation means a rejected device leaves no misleading line behind. The unused entries are picked out by index and not by text, so a duplicate of the chosen path is still listed. That filter needs System.Linq, hence the extra using.

A test should pin down the second-entry match with its shortened path and the untouched first entry, the same match with different casing, and the fallback to the first path for both an unmatched name and a null one. It should also check that an absolute import passes the matching path through unshortened, that a single path behaves as before whatever the device is called, and that the new log message appears only when several paths are given.

@@ -3,8 +3,9 @@
  * out a project file path and then pass it to CreateIxDevicePanelObject. That method builds the
  * panel object, marks it as needing a build, sets the WinCe6 platform and the device's resolution,
  * and names it after the file. It then registers external tools with the path as their argument
- * and logs the addition. OnCopied gives a copied object a fresh subproject path and marks it for
- * rebuilding.
+ * and logs the addition. An import with several paths uses the one whose file is named after the
+ * device's portal object, or the first path when there is no such file. OnCopied gives a copied
+ * object a fresh subproject path and marks it for rebuilding.
  */
 namespace TelriRa.IxDeviceTypePlugin
 {
@@ -18,6 +19,7 @@
     using TelriRa.AutomationPortal.Api.Devices.ExternalTools;
     using System.ComponentModel.Composition;
     using System.IO;
+    using System.Linq;
     using TelriRa.AutomationPortal.Api.Logging;
 
     /// <summary>
@@ -56,6 +58,10 @@
             return this.CreateIxDevicePanelObject(device, fileName);
         }
 
+        /// <summary>
+        /// Creates the panel object for an imported device. When several paths are given, the one
+        /// whose file name matches the portal object name of the device is used, otherwise the first.
+        /// </summary>
         public IPortalObject CreateFromImport(IDevice device, string[] projectPaths, bool absolutePath)
         {
             if (projectPaths == null)
@@ -63,18 +69,27 @@
                 throw new ArgumentNullException("projectPath cannot be null");
             }
 
+            int selectedIndex = SelectProjectIndex(device, projectPaths);
+
             // For a non-absolute import, only the immediate parent folder and the file name are
-            // kept, for example "C:\Work\Proj\App.ixp" becomes "Proj\App.ixp". The caller's array
-            // is rewritten in place.
+            // kept, for example "C:\Work\Proj\App.ixp" becomes "Proj\App.ixp". The selected entry
+            // of the caller's array is rewritten in place, the other entries are left as they are.
             if (!absolutePath)
             {
-                string folderPath = Path.GetDirectoryName(projectPaths[0]);
+                string selectedPath = projectPaths[selectedIndex];
+                string folderPath = Path.GetDirectoryName(selectedPath);
                 string folderName = folderPath.Split('\\')[folderPath.Split('\\').Length - 1];
-                projectPaths[0] = Path.Combine(folderName, Path.GetFileName(projectPaths[0]));
+                projectPaths[selectedIndex] = Path.Combine(folderName, Path.GetFileName(selectedPath));
             }
 
-            // Only the first path is used. Any further entries in projectPaths are ignored.
-            return this.CreateIxDevicePanelObject(device, projectPaths[0]);
+            var portalObject = this.CreateIxDevicePanelObject(device, projectPaths[selectedIndex]);
+
+            if (projectPaths.Length > 1)
+            {
+                this.LogProjectSelection(projectPaths, selectedIndex);
+            }
+
+            return portalObject;
         }
 
         public void OnCopied(IPortalObject portalObject)
@@ -85,6 +100,25 @@
             var newPath = this.projectPropertiesService.GetRelativeNewSubprojectPath(name);
             ((IxPanelObject)portalObject).FilePath = newPath;
             ((IBuildable)portalObject).IsBuildRequired = true;
+        }
+
+        /// <summary>
+        /// Gets the index of the path that belongs to the device, or 0 when no file name matches.
+        /// </summary>
+        private static int SelectProjectIndex(IDevice device, string[] projectPaths)
+        {
+            // A missing device is not handled here, CreateIxDevicePanelObject rejects it.
+            var wantedName = device?.PortalObjectName;
+            if (projectPaths.Length < 2 || string.IsNullOrEmpty(wantedName))
+            {
+                return 0;
+            }
+
+            // The first match wins if files in different folders share the name.
+            int index = Array.FindIndex(
+                projectPaths,
+                path => string.Equals(Path.GetFileNameWithoutExtension(path), wantedName, StringComparison.OrdinalIgnoreCase));
+            return index < 0 ? 0 : index;
         }
 
         private IPortalObject CreateIxDevicePanelObject(IDevice device, string projectPath)
@@ -123,5 +157,12 @@
             this.logger.Info($"Adding the default {typeof(IxPanelObject).Name} named {ixProjectObject.Id}.", "IxPortalObjectCreatorProvider", "UserEIO");
             return ixProjectObject;
         }
+
+        private void LogProjectSelection(string[] projectPaths, int selectedIndex)
+        {
+            // Filtered by index, so that a duplicate of the selected path is still listed.
+            var unusedPaths = string.Join(", ", projectPaths.Where((path, index) => index != selectedIndex));
+            this.logger.Info($"Imported project {projectPaths[selectedIndex]}. Paths not used: {unusedPaths}.", "IxPortalObjectCreatorProvider", "UserEIO");
+        }
     }
 }
